After a successful pincode reset the user sees a short success message and then has to sit through a fixed wait before the main screen opens. There is no way to move on sooner. Someone who closes the reset screen during that wait is still pulled to the main screen afterwards. Completing the reset twice also shows the message and opens the main screen twice.

Let the screen offer an immediate continue during the wait, respect a user who has left, and complete each reset only once. A user who simply waits should notice no difference.

OnFinish is the end of the reset. Today it drops the step subscription, shows the success toast, awaits a flat Task.Delay(1500), navigates to a clean MainViewModel with the stored target, and then clears that target. Once the delay has begun, nothing in the class can influence it: no reference to it is kept, no state says that it is running, and nothing is checked when it ends.

The first consequence is the forced wait. A user who has read the message can do nothing but let the time pass. A view cannot help either, because the view model exposes neither the fact that completion is under way nor any action to shorten it. A continue control needs both, so this is a gap in the view model before it is a gap in any layout.

The second consequence is worse. ViewDestroy calls the base method and unsubscribes from the step messages, but it leaves a running completion alone. Suppose the last step finishes at time zero and the user closes the screen at 400 ms. Under the present lines the delay carries on, and at about 1500 ms NavigateToCleanViewModel runs anyway, replacing whatever the user has moved to. The screen that asked for the navigation no longer exists by then.

The third is repetition. The current comment says that unsubscribing first keeps a later finish message from running OnFinish a second time. That holds only for messages, and only while nobody subscribes again. OnFinish is public and can be called directly, and SubscribeToStepMessages is public too and accepts a new subscription whenever its flag is down. If the view is rebuilt during the pause, a new subscription is probably made, and the protection is gone.

With values: OnFinish called at 0 ms and again at 900 ms gives two toasts today, one navigation at about 1500 ms and another at about 2400 ms. The first run clears mNavigationObject once its navigation returns, so the second one would most likely open the main screen without the target and undo the useful navigation. With the new lines the call at 900 ms returns at once, leaving one toast and one navigation with the target intact.

I want the pause to be something that can be settled. A TaskCompletionSource of bool fits well, because there are exactly two early outcomes: true means move on now, false means the user has left. The wait becomes a race between that task and the 1500 ms delay. Whichever way it ends, I then try to settle the source with true. If the delay won, that records the normal outcome; if a decision was already made, the attempt has no effect and the earlier decision stands.

That last step also closes a small window. If the delay expires and the user closes the screen just before the continuation runs, the close has already settled the source with false, so the result is false and no navigation follows. Asking only which task won the race would miss that case. In the opposite order, a user who chooses to continue and then closes the screen straight away is still taken to the main screen, because the first decision wins. I accept that, since the user did ask for it.

A CancellationToken on Task.Delay is the obvious alternative. I decide against it because cancellation carries a single meaning, while here one early ending must navigate and the other must not. I would need a second flag beside the token and a catch for the cancelled delay. The completion source holds the answer in one place and throws nothing. The price is that an abandoned delay timer runs out unused, which is harmless for a second and a half.

I create the source with RunContinuationsAsynchronously. Without it, settling the source from the command or from ViewDestroy could run the rest of OnFinish inside that call, so navigation might start in the middle of a button handler. With the option, the caller returns first and the continuation follows on its own.

For the view I expose a bindable IsCompletionPending and a SkipCompletionPauseCommand that can execute only while the pause runs. The property setter also raises the command's can-execute change, so a bound button turns on and off without extra wiring. The command comes from MvvmCross, which the class already builds on, and needs one more using. Nothing forces a view to bind either member, so a layout that ignores them keeps the present timing. The control itself still has to be placed in the platform views.

ViewDestroy should abandon completion only when viewFinishing is true. A view torn down for a rebuild is not a user leaving, and in that case the pause has to carry on and end on the main screen as it does now. Abandoning does not touch the reset itself; the setup step has probably stored the new pincode before it reports that it is done. Only the automatic move to the main screen is dropped, together with the target that belonged to it. PincodeLoginViewModel passes its own mNavigationObject when it opens this screen, so I do not expect it to lose anything.

For the single run I use mCompletionStarted, set by the first OnFinish and never lowered. I keep it apart from IsCompletionPending on purpose: pending falls again when the pause ends, and a repeat arriving while the navigation is in flight must still be refused. SubscribeToStepMessages checks the same field, so a rebuilt view does not listen for steps that no longer matter. A fresh view model starts with the field down, so another reset later works normally.

The field is a plain bool, like the existing subscription flag, so it relies on OnFinish being entered from one thread. Finish messages are probably published from the UI thread, but that remains to be checked; the completion source itself is safe to settle from any thread. I also move the 1500 into a named constant without changing its value, and I correct the comments that describe the old unconditional wait, including the summary at the top of the file.

A test should pin down four things, with the navigator replaced by a double. Waiting untouched gives one navigation with the prepared target, no earlier than the pause allows. Executing the command during the pause gives that same navigation early, and the command cannot execute before or after the pause. ViewDestroy(true) during the pause gives none, while ViewDestroy(false) still gives one. Two calls to OnFinish give one toast and one navigation. The toast text key and the navigation call stay exactly as they are.

@@ -2,13 +2,16 @@
  * Runs the pincode reset as a two-step wizard: account verification first, then setting a new
  * pincode. While its view exists it listens for SubViewModelFinishedMessage and acts only on
  * messages whose parent is this type. A finished verification step moves the wizard on, and any
- * other finished step calls OnFinish. OnFinish shows a success toast, waits 1500 ms and navigates
- * to a clean MainViewModel with the NavigationObject received in Prepare.
+ * other finished step calls OnFinish. OnFinish runs once per view model: it shows a success toast,
+ * pauses for up to 1500 ms and navigates to a clean MainViewModel with the NavigationObject
+ * received in Prepare. SkipCompletionPauseCommand ends the pause early, and closing the screen
+ * during the pause drops the navigation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using MeltaVo.Core.Base;
 using MeltaVo.Core.Base.MvxWizards;
@@ -35,6 +38,21 @@
         private bool mCanSwipeForNavigation = false;
         private NavigationObject mNavigationObject = null;
         /// <summary>
+        /// Longest time the success message stays up before the main screen replaces this one.
+        /// </summary>
+        private const int CompletionPauseMilliseconds = 1500;
+        /// <summary>
+        /// Raised by the first OnFinish and never lowered, so one reset completes only once.
+        /// </summary>
+        private bool mCompletionStarted = false;
+        private bool mIsCompletionPending = false;
+        /// <summary>
+        /// Settles the running pause: true moves on to the main screen, false drops the move. It is
+        /// null while no pause is running.
+        /// </summary>
+        private TaskCompletionSource<bool> mCompletionPause = null;
+        private IMvxCommand mSkipCompletionPauseCommand = null;
+        /// <summary>
         /// Stores the target that OnFinish later forwards to the main screen; it may be null.
         /// </summary>
         public void Prepare(NavigationObject navigationObject)
@@ -60,12 +78,19 @@
         }
 
         /// <summary>
-        /// Unsubscribes when the view goes so no message reaches a destroyed screen.
+        /// Unsubscribes when the view goes so no message reaches a destroyed screen. A view that
+        /// goes for good also drops a pending move to the main screen.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
             UnSubscribeFromStepMessages();
+
+            // A view that is only being rebuilt is not a user leaving, so its pause carries on.
+            if (viewFinishing)
+            {
+                AbandonCompletion();
+            }
         }
 
         public override string GetAnalyticsComponentName()
@@ -89,6 +114,37 @@
             {
                 mCanSwipeForNavigation = value;
                 RaisePropertyChanged(() => CanSwipeForNavigation);
+            }
+        }
+
+        /// <summary>
+        /// True while the pause after a successful reset is running; a view can offer its continue
+        /// control during that time.
+        /// </summary>
+        public bool IsCompletionPending
+        {
+            get => mIsCompletionPending;
+            private set
+            {
+                mIsCompletionPending = value;
+                RaisePropertyChanged(() => IsCompletionPending);
+                SkipCompletionPauseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens the main screen without waiting for the rest of the pause. It can execute only
+        /// while IsCompletionPending is true.
+        /// </summary>
+        public IMvxCommand SkipCompletionPauseCommand
+        {
+            get
+            {
+                if (mSkipCompletionPauseCommand == null)
+                {
+                    mSkipCompletionPauseCommand = new MvxCommand(SkipCompletionPause, () => IsCompletionPending);
+                }
+                return mSkipCompletionPauseCommand;
             }
         }
 
@@ -151,21 +207,64 @@
             }
         }
 
+        /// <summary>
+        /// Completes the reset: success toast, pause, then the main screen unless the user has left
+        /// in the meantime. Every call after the first is ignored.
+        /// </summary>
         public override async void OnFinish()
         {
-            // Unsubscribing first keeps a later finish message from running OnFinish a second
-            // time.
+            // Direct calls do not depend on the subscription, so they need their own check.
+            if (mCompletionStarted) { return; }
+            mCompletionStarted = true;
+
+            // No step message matters any more once the reset is complete.
             UnSubscribeFromStepMessages();
 
             //Pincode reset was success
             AppInteraction.PopTextShort(Text.Get("change.pincode.succeeded.message"));
-            // The toast is shown, then 1500 ms pass before the main screen replaces this one.
-            await Task.Delay(1500);
-            await DependencyUtils.Resolve<ISecuredNavigator>()
-                                 .NavigateToCleanViewModel<MainViewModel, NavigationObject>(mNavigationObject);
-
-            // Cleared once used, so the target is forwarded at most once per navigation.
+
+            bool moveOn = await WaitForCompletionPause();
+            if (moveOn)
+            {
+                await DependencyUtils.Resolve<ISecuredNavigator>()
+                                     .NavigateToCleanViewModel<MainViewModel, NavigationObject>(mNavigationObject);
+            }
+
+            // Cleared once used or dropped, so the target is forwarded at most once.
             mNavigationObject = null;
+        }
+
+        /// <summary>
+        /// Waits until the pause runs out, is skipped or is abandoned. Returns false only when it
+        /// was abandoned.
+        /// </summary>
+        private async Task<bool> WaitForCompletionPause()
+        {
+            // Asynchronous continuations keep the navigation from starting inside the command or
+            // inside ViewDestroy.
+            var pause = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            mCompletionPause = pause;
+            IsCompletionPending = true;
+
+            await Task.WhenAny(pause.Task, Task.Delay(CompletionPauseMilliseconds));
+
+            // Has no effect when a decision was already made, even one made just after the delay
+            // ran out.
+            pause.TrySetResult(true);
+            mCompletionPause = null;
+            IsCompletionPending = false;
+
+            return await pause.Task;
+        }
+
+        private void SkipCompletionPause()
+        {
+            mCompletionPause?.TrySetResult(true);
+        }
+
+        private void AbandonCompletion()
+        {
+            mCompletionPause?.TrySetResult(false);
         }
 
         protected override void OnStepStarted(int step)
@@ -206,9 +305,13 @@
             base.ReloadFromBundle(state);
         }
 
+        /// <summary>
+        /// Does nothing while a subscription is active or once the reset has completed, so a view
+        /// rebuilt during the completion pause does not listen again.
+        /// </summary>
         public void SubscribeToStepMessages()
         {
-            if (!subscribedForStepMessages)
+            if (!subscribedForStepMessages && !mCompletionStarted)
             {
                 // When the messenger cannot be resolved the token stays null, but the flag is
                 // still set.
